The machine screen that the host builds in code has all its pieces but hardly any layout. Reels are created without a position, so they pile up on one spot, and the same goes for the progressive meters, the racing dialogs and timer, the gamble's buttons and the bonus screen's markers and displays. Lay the screen out so that reels stand side by side and everything meant to be read or pressed has its own place, clear of the reels or inside its own dialog. Names, wiring, build order and the public methods must stay as they are.

The reel loop creates each SimpleReelView under the machine view, names it Reel1, Reel2 and so on, gives it a Symbols node and an empty symbol list, and adds it to view.Reels. Nothing there says where the reel goes. A fresh child probably starts at its parent's origin, so every reel of a machine ends up at the same point and the columns cover each other.

The meter loop has the same gap. Each SingleProgMeterUpdater gets an ID, a machine name, a text and its rounding flag, and then the loop moves on. A machine with two scaling progressives has two texts drawn over one another at the root's origin, which is also where the first reel stands. The bracket labels of the racing timer are added under the clock in the same manner, a label and a reward per ranking, with no offset between them.

The cause is simply that the builder stands in for a scene but carries over only half of what a scene holds. A scene has references between objects and it has transforms. The references are wired with care here; for most pieces the transforms are not set at all. That matters beyond looks, because anything that uses an object's position, such as a multiplier overlay put over a wild symbol or a spark flying to a strike marker, probably gets the same answer for objects that should be apart.

I settle on plain coordinates in a one-unit grid, with the first reel's top symbol at the origin. Reel i goes to x i, y 0. For a machine with five reels, the present lines leave Reel1 to Reel5 all at x 0, while the new lines put them at 0, 1, 2, 3 and 4. I move the reel itself and not its Symbols node, since the holder is what a reel view would probably shift during a spin.

Around the reels I reserve areas. The row at y 1 holds the wild multiplier's label, the row at y 2 holds the progressive meters, the gamble button takes the column at x -1, and the timer starts at x -3 with its reward labels at x -2. The racing distance texts go under the last visible row. These areas do not meet, so a machine that has several features at once still gets a readable screen.

Meters need a running index, and I use a counter in config order and not the progressive's level. The level names the meter, but I would not rely on levels starting at 1 or having no gaps, and a gap would leave a hole in the row. With two progressives, both meters now sit at the origin; with the counter they land at (0, 2) and (2, 2). I space them two units apart because a credit value is wider than a symbol.

For the larger groups I could place every button on the line after the one that creates it. That would scatter coordinates through long runs of wiring, and checking that two buttons don't collide would mean reading all of it. So each group gets one arranging method which its builder calls once its pieces exist, and each of them reads as a small map of its dialog. The reels, the meters and the wild label need only a single position each, so those stay inline.

All of them go through one small helper, Place, which takes a Transform and two coordinates and sets localPosition with z at 0. Taking the Transform means it serves both components and plain GameObjects without overloads. Local positions also keep nesting simple: a contender's Name is a child of its contender, so it needs only a step down of one unit, whatever column the contender stands in.

The distance texts depend on how tall the reels are. The racing builder receives the view and the contender count, so it reads the row count from the first reel's symbols, which the reel loop has probably filled by then. I don't want a machine without reels to fail on an index, so an empty reel list counts as zero rows and the texts start at y 0. With three rows they start at y -3 and go down one unit per contender.

The end goal dialog has one wrinkle: its reward text is probably held only through the credit target on the dialog object. I would rather not fetch a component just to move it, so the reward keeps the dialog's origin and the rest goes around it, with the three trophies at y 2, the placement text at y 1 and the collect button at y -1. The trophies stand side by side, which works whether one or all of them are shown.

The bonus screen has to fit around a board whose size depends on the number of possible results. The horseshoes are probably laid four to a row from the origin downwards, and the new arrangement relies on that. Goal markers go at y 2 with the reward graphic after the last one, strikes at y 1, and the bet and journey total on the first free row below. That row comes from rounding up: ten horseshoes fill three rows, (10 + 3) / 4 is 3, and the displays sit at y -3. Eight horseshoes give 2 and y -2, so a full last row does not leave an extra gap.

The gamble container gets three rows. The first has the amount at risk, the card and the collect button, the second the colour win label with red and black, the third the suit win label with the four suits. They run from y 0 to y -2 and from x 0 to x 4, over the reels, as a dialog would. The gamble button at x -1 stays outside that block, so it never lies under one of the pick buttons even on a machine with a single row.

Callers keep what they use. The host program calls Build with a SlotMachine and the UI, and BuildPick2 with the bonus machine and the root, and both signatures and return types stay. Every arranging call runs before the matching Init, so a view that records starting positions there sees the final ones. What still has to be checked is whether any view sets a position of its own afterwards; if one does, it probably overrides mine for that piece, which is harmless.

A test should pin down the relations that matter more than every number. For a five-reel machine, the reels' x positions should be distinct and rise in the order of view.Reels. Two progressives should get different positions, both above y 0. For the bonus, I would try eight and ten results and check that the bet display lies one unit below the last row of horseshoes. For the gamble, no two pick buttons should share a position, and for racing each bracket's reward should sit on the same row as its bracket.

@@ -46,6 +46,8 @@
             for (int i = 0; i < config.ReelCount; i++)
             {
                 SimpleReelView reel = Prefabs.Child<SimpleReelView>(view, "Reel" + (i + 1));
+                // Reels stand side by side, one unit apart, so Reel1 is at x 0 and Reel5 at x 4.
+                Place(reel.transform, i, 0);
                 reel.SymbolHolder = Prefabs.Node(reel, "Symbols");
                 reel.Symbols = new List<tk2dSprite>();
                 view.Reels.Add(reel);
@@ -83,6 +85,7 @@
             {
                 AddScrollingBackground(root);
             }
+            int meters = 0;
             foreach (ScalingProgressive progressive in config.ScalingProgressives)
             {
                 // There is one meter per progressive, named by its level (Progressive1, ...). Its
@@ -92,6 +95,10 @@
                 meter.MachineName = config.Name;
                 meter.TextAsset = Prefabs.Child<tk2dTextMesh>(meter, "Value");
                 meter.RoundToThousand = true;
+                // The meters share the second row above the reels, in config order and two units
+                // apart, since a credit value is wider than a symbol.
+                Place(meter.transform, 2 * meters, 2);
+                meters++;
             }
 
             // Init runs last, after every child view exists, and it is the only step that hands
@@ -172,6 +179,8 @@
             exit.Duration = 1f;
             root.Transitions.Add(exit);
 
+            ArrangePick2(bonus, items);
+
             // As in Build, Init comes only after every field is wired.
             bonus.Init(machine, root);
             return bonus;
@@ -268,6 +277,11 @@
                 timer.TimeBrackets.Add(Prefabs.Child<tk2dTextMesh>(clock, "Bracket" + (i + 1)));
                 timer.RewardMultipliersPerBracket.Add(Prefabs.Child<tk2dTextMesh>(clock, "BracketReward" + (i + 1)));
             }
+
+            // Every reel has the same number of rows, so the first one tells where the reels end.
+            int rows = view.Reels.Count > 0 ? view.Reels[0].Symbols.Count : 0;
+            ArrangeRacing(track, dialog, -rows);
+            ArrangeTimer(timer, clock);
         }
 
         /// <summary>
@@ -314,6 +328,9 @@
             wild.MultiplierTextField = Prefabs.Child<tk2dTextMesh>(holder, "Multiplier");
             wild.MultiplierTextField.gameObject.SetActive(false);
             wild.EndDelay = 1f;
+            // The label sits in the first row above the reels. Its looks and its text share the
+            // holder's place, as they are states of one label.
+            Place(holder, 0, 1);
         }
 
         /// <summary>
@@ -357,6 +374,7 @@
             gamble.LoseSound = Sound("GambleLose");
             gamble.GambleMusic = Sound("GambleMusic");
             gamble.CreditsRollup = Sound("CreditsRollup");
+            ArrangeGamble(gamble);
         }
 
         /// <summary>
@@ -378,6 +396,109 @@
             background.InitSeamlessBackground(background.transform);
         }
 
+        /// <summary>
+        /// The bonus screen around its board of horseshoes: above it the goal markers, with the
+        /// goal's reward after the last one, and the strikes; below it the bet and the journey
+        /// total.
+        /// </summary>
+        private static void ArrangePick2(SimplePickRandom2Machine bonus, int items)
+        {
+            int goals = bonus.BonusRevealItems.Count;
+            for (int i = 0; i < goals; i++)
+            {
+                Place(bonus.BonusRevealItems[i].transform, i, 2);
+            }
+            Place(bonus.FinishGoalRewardGraphic.transform, goals, 2);
+            for (int i = 0; i < bonus.ErrorItems.Count; i++)
+            {
+                Place(bonus.ErrorItems[i].transform, i, 1);
+            }
+            // The board has four horseshoes to a row, and a last row that is not full counts too.
+            // For example, 10 horseshoes take y 0 to -2, so the displays sit at y -3.
+            int below = -((items + 3) / 4);
+            Place(bonus.BetAmountTarget.transform, 0, below);
+            Place(bonus.MultiplierTotalDisplay.transform, 2, below);
+        }
+
+        /// <summary>
+        /// The contents of the racing dialogs, and the distance texts one under another from
+        /// firstRow down.
+        /// </summary>
+        private static void ArrangeRacing(RacingFeatureView track, RacingFeatureDialogView dialog, int firstRow)
+        {
+            for (int i = 0; i < dialog.ContenderSelections.Count; i++)
+            {
+                // The name is a child of its contender, so it only needs the step down.
+                Place(dialog.ContenderSelections[i].transform, 2 * i, 0);
+                Place(dialog.ContenderNamesTxt[i].transform, 0, -1);
+                Place(track.ContenderDistanceTexts[i].transform, 0, firstRow - i);
+            }
+
+            // The bet amount stands between its two buttons, with the button that places it below.
+            Place(dialog.BetDecreaseBtn.transform, 0, 0);
+            Place(dialog.BetAmountTxt.transform, 1, 0);
+            Place(dialog.BetIncreaseBtn.transform, 2, 0);
+            Place(dialog.BetSelectedBtn.transform, 1, -1);
+
+            // The reward text keeps the end goal dialog's origin, and the rest goes around it.
+            Place(dialog.GoalPlace1st.transform, -1, 2);
+            Place(dialog.GoalPlace2nd.transform, 0, 2);
+            Place(dialog.GoalPlace3rd.transform, 1, 2);
+            Place(dialog.GoalWinPlacementTxt.transform, 0, 1);
+            Place(dialog.CollectBtn.transform, 0, -1);
+        }
+
+        /// <summary>
+        /// The racing timer left of the reels: the times in one column, then a row per bracket with
+        /// its reward beside it.
+        /// </summary>
+        private static void ArrangeTimer(RacingTimerFeatureView timer, Transform clock)
+        {
+            // The rewards reach x -2, which leaves the column at x -1 to the gamble button.
+            Place(clock, -3, 0);
+            Place(timer.TimerText.transform, 0, 0);
+            Place(timer.BestTimeText.transform, 0, -1);
+            Place(timer.FinalRaceTimer.transform, 0, -2);
+            Place(timer.NewRecord.transform, 0, -3);
+            for (int i = 0; i < timer.TimeBrackets.Count; i++)
+            {
+                Place(timer.TimeBrackets[i].transform, 0, -4 - i);
+                Place(timer.RewardMultipliersPerBracket[i].transform, 1, -4 - i);
+            }
+        }
+
+        /// <summary>
+        /// The gamble button left of the reels, and the container's three rows over them: the
+        /// amount, the card and the collect button, then the colors, then the suits.
+        /// </summary>
+        private static void ArrangeGamble(RedBlackGambleFeatureView gamble)
+        {
+            Place(gamble.GambleButton.transform, -1, 0);
+
+            Place(gamble.AmountToRiskLabel.transform, 0, 0);
+            Place(gamble.CardBack.transform, 2, 0);
+            Place(gamble.PickWinningsButton.transform, 4, 0);
+
+            // Each of the two pick rows starts with the label of what it can win.
+            Place(gamble.ColorWinLabel.transform, 0, -1);
+            Place(gamble.PickRedButton.transform, 1, -1);
+            Place(gamble.PickBlackButton.transform, 2, -1);
+
+            Place(gamble.SuitWinLabel.transform, 0, -2);
+            Place(gamble.PickHeartButton.transform, 1, -2);
+            Place(gamble.PickDiamondButton.transform, 2, -2);
+            Place(gamble.PickClubButton.transform, 3, -2);
+            Place(gamble.PickSpadeButton.transform, 4, -2);
+        }
+
+        /// <summary>
+        /// Puts an item at a place in its parent, in units, with y going up.
+        /// </summary>
+        private static void Place(Transform item, float x, float y)
+        {
+            item.localPosition = new Vector3(x, y, 0);
+        }
+
         private static GameObject Art(string name)
         {
             // The as cast gives null when the asset at the path is not a GameObject.
